Once a check for updates has started, the user can only wait for it. The result already on screen is replaced by the checking panel, and a slow check keeps it away until every answer is in. Let the user cancel a running check and return at once to the previous result, with its rows and selections as they were. Whatever the abandoned check finds later must not appear. The very first check has nothing to return to, so it offers no cancel. Closing the window should also stop a running check, and a check started over another should replace it.

CheckForUpdatesAsync sets State to Checking, clears the banner, scans on the thread pool, and then awaits the evaluator with CancellationToken.None. Only the final call to LoadReport moves the screen on. Between those two points nothing in the view model can end the check, because the one token that could carry a stop request is fixed to a value that never fires.

The gap shows most clearly when a check is repeated. CheckAgainCommand is allowed from UpToDate and UpdatesAvailable, so the user normally has a usable result in front of them when they press it. The method gives up that screen immediately, although it touches no rows until LoadReport runs. The old list is still held in Candidates while the checking panel covers it. Going back is therefore cheap: nothing has to be saved or restored, only the state has to change.

There is a second reason to want a way out. CheckAgainCommand discards the task it starts, so an exception from the scan or the evaluation reaches nobody and State stays at Checking. A cancel action that works whether or not a run is still alive gives the user a route back to the earlier result in that case too. I don't change how such exceptions travel; a host that awaits the method should still receive them as it does now.

The obvious shortcut is to share _activeCts, which the download batch already uses. I decide against it. That source is disposed and replaced by each batch, and its documentation ties it to downloads. A check has a different lifetime, so it gets its own field, _checkCts. The run creates the source, passes its token to the evaluator, and disposes it in its own finally block. The field is cleared only if it still refers to that run's source, so an old run that finishes late cannot wipe out the source of a newer one.

Disposing inside the run matters more than it first appears. If a new check disposed its predecessor's source, the predecessor might still be inside the evaluator holding that token, and registering on a token whose source is gone can throw on some runtimes. Letting each run dispose what it created avoids that entirely. It also means a non-null field always refers to a source that has not been disposed, so the cancel action and Dispose can call Cancel on it without further guarding.

Passing the token alone is not enough. The scan takes no token here, so it runs to its end regardless. I therefore test the source after the scan and return before any evaluation begins. I test it again after the evaluation, because the evaluator may answer a cancelled token with an ordinary report instead of an exception. How it reacts still has to be checked, but either answer is safe: a report is discarded and an OperationCanceledException is caught.

That catch carries a filter on the run's own source. An OperationCanceledException can also come from a timeout inside a network call that nobody asked to stop. Without the filter such a timeout would vanish silently, which would be a change from today. With it, only a cancellation that was requested through this source is treated as a quiet ending, and anything else leaves the method exactly as it would now.

The first check needs a decision. Before any report has been loaded there is no earlier result, and of the states this class uses, the natural fallback for an empty list is UpToDate. Showing that after an abandoned first check would tell the user something nobody has established. So LoadReport records that a report exists, and CanCancelCheck requires both that flag and the Checking state. Adding a separate idle state would reach into the enum and the window for a narrower benefit.

The cancel action itself first moves State and then cancels the source. The order is deliberate: Cancel may run continuations before it returns, and they should find the screen already in its final state. The destination is decided by the same rule LoadReport applies, namely UpdatesAvailable when Candidates holds rows and UpToDate when it is empty. I put that rule in one small helper used by both, so the two paths cannot drift apart.

Take a list of three rows with one deselected. Under the present lines, pressing check again sets State to Checking, and it stays there until the evaluation returns and LoadReport runs. Under the new lines, cancelling during that time gives UpdatesAvailable straight away with the same three rows, and the deselected one is still deselected, since the check never touched them. If the report arrives a moment later, the test after the evaluation sees the request and returns without calling LoadReport.

Now take the opening check, with no report loaded. CanCancelCheck is false because the flag is false, so the command is unavailable and the check runs to its end as it does today. Suppose it produces an empty candidate list: State becomes UpToDate and the flag is set. A second check can then be cancelled, and since Candidates.Count is 0 the screen returns to UpToDate, which is what it showed before.

Two checks can overlap in two ways. A user may cancel and immediately check again while the old scan is still finishing; the old run holds its own cancelled source and drops out, while the new one proceeds. A host may also call CheckForUpdatesAsync twice directly. Today both runs would load their reports, in whatever order they finish. Now the newer call cancels the older one, whose task completes without loading anything, so a stale report cannot overwrite a fresh one.

The surrounding parts follow from this. The State setter has to raise CanCancelCheck and re-query the new command, since both depend on Checking. Dispose cancels the check source as well as the download one, so a check does not load a report into a view model that has been disposed. The comments that speak of a single cancellation source and of an evaluation without a token become wrong and need mending. The window probably still needs a button bound to CancelCheckCommand, with CanCancelCheck available for its visibility.

Tests should pin down the outcome, not the plumbing. With an evaluation that can be held open, cancelling a second check must restore the earlier state and leave the rows untouched, both when the held call returns a report and when it throws for cancellation. The command must be unavailable during a first check. A cancelled run that finishes after a newer one starts must neither change the screen nor stop the newer run from being cancelled. Finally, a cancellation exception that nobody requested must still reach the awaiting caller.

@@ -26,8 +26,8 @@
 namespace Lormetra.UpdateManager.ViewModels
 {
     /// <summary>
-    /// Owns the one-second poll timer and the current cancellation source; Dispose stops the first
-    /// and cancels the second.
+    /// Owns the one-second poll timer and the cancellation sources of the current check and the
+    /// current download batch; Dispose stops the timer and cancels both sources.
     /// </summary>
     public sealed class MainViewModel : ObservableObject, IDisposable
     {
@@ -69,6 +69,16 @@
         /// one, and CancelDownload and Dispose cancel it.
         /// </summary>
         private CancellationTokenSource? _activeCts;
+        /// <summary>
+        /// Covers the newest check and is null when none is running. The check that created the
+        /// source disposes it, so a non-null value can always be cancelled.
+        /// </summary>
+        private CancellationTokenSource? _checkCts;
+        /// <summary>
+        /// Set by the first LoadReport and never cleared; until then a cancelled check would have
+        /// no earlier result to return to.
+        /// </summary>
+        private bool _hasLoadedReport;
         /// <summary>
         /// Holds packages from the last batch in which every selected package verified; a failed
         /// batch leaves the previous list untouched.
@@ -110,6 +120,10 @@
             CheckAgainCommand = new RelayCommand(
                 () => _ = CheckForUpdatesAsync(),
                 () => State == MainScreenState.UpToDate || State == MainScreenState.UpdatesAvailable);
+            // Unavailable during the first check, because there is no earlier result to show yet.
+            CancelCheckCommand = new RelayCommand(
+                CancelCheck,
+                () => CanCancelCheck);
             // The parameter is the row's view model; any other value is ignored.
             SkipVersionCommand = new RelayCommand(param =>
             {
@@ -146,6 +160,7 @@
         // ── Commands ─────────────────────────────────────────────────
         public RelayCommand ToggleLanguageCommand { get; }
         public RelayCommand CheckAgainCommand { get; }
+        public RelayCommand CancelCheckCommand { get; }
         public RelayCommand SkipVersionCommand { get; }
         public RelayCommand OpenManualDownloadCommand { get; }
         public RelayCommand UpdateSelectedCommand { get; }
@@ -171,7 +186,9 @@
                     OnPropertyChanged(nameof(IsDownloading));
                     OnPropertyChanged(nameof(IsWaitingForRevit));
                     OnPropertyChanged(nameof(HeaderSubtitle));
+                    OnPropertyChanged(nameof(CanCancelCheck));
                     CheckAgainCommand.RaiseCanExecuteChanged();
+                    CancelCheckCommand.RaiseCanExecuteChanged();
                     UpdateSelectedCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -185,6 +202,12 @@
         public bool HasUpdatesAvailable => State == MainScreenState.UpdatesAvailable;
         public bool IsDownloading => State == MainScreenState.Downloading;
         public bool IsWaitingForRevit => State == MainScreenState.WaitingForRevit;
+
+        /// <summary>
+        /// True while a check runs over an earlier result. It stays false during the first check,
+        /// since leaving that one early would show UpToDate without anything having been checked.
+        /// </summary>
+        public bool CanCancelCheck => IsChecking && _hasLoadedReport;
 
         public UiLanguage Language
         {
@@ -318,11 +341,11 @@
             OnPropertyChanged(nameof(SelectedUpdateCount));
             OnPropertyChanged(nameof(UpdateButtonText));
 
+            // From here on a later check can be cancelled, because this result can be shown again.
+            _hasLoadedReport = true;
             // With no candidates the screen is UpToDate even if some checks failed; the
             // partial-failure note still shows.
-            State = Candidates.Count > 0
-                ? MainScreenState.UpdatesAvailable
-                : MainScreenState.UpToDate;
+            State = GetResultState();
             // Raised explicitly because State may stay UpdatesAvailable with a different row
             // count, and then the setter would refresh neither the subtitle nor the command.
             OnPropertyChanged(nameof(HeaderSubtitle));
@@ -331,26 +354,80 @@
 
         /// <summary>
         /// The scan runs on the thread pool; the awaits resume on the caller's context, so
-        /// LoadReport fills the bound collections there. The evaluation is given no cancellation
-        /// token.
+        /// LoadReport fills the bound collections there. A newer check replaces one that is still
+        /// running. A cancelled or replaced check completes normally and loads nothing.
         /// </summary>
         public async Task CheckForUpdatesAsync()
         {
+            _checkCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _checkCts = cts;
+
             State = MainScreenState.Checking;
             BannerMessage = string.Empty;
             IsBannerError = false;
 
-            var installed = await Task.Run(() => _scanner.Scan());
-            var report = await _evaluator.EvaluateAsync(installed, _manifestUrlResolver, CancellationToken.None);
-            LoadReport(report, installed);
-        }
-
-        /// <summary>Stops the Revit poll timer and cancels any in-flight download.</summary>
+            try
+            {
+                // The scan takes no token, so a cancelled check lets it finish and stops here.
+                var installed = await Task.Run(() => _scanner.Scan());
+                if (cts.IsCancellationRequested) return;
+
+                var report = await _evaluator.EvaluateAsync(installed, _manifestUrlResolver, cts.Token);
+                // Tested again because a report may still arrive after the cancel request; it must
+                // not replace the result the user went back to.
+                if (cts.IsCancellationRequested) return;
+
+                LoadReport(report, installed);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Requested through this check's own source, so whoever cancelled it has already
+                // settled the state. Any other cancellation still reaches the caller.
+            }
+            finally
+            {
+                // A newer check may have put its own source in the field; that one stays.
+                if (ReferenceEquals(_checkCts, cts))
+                    _checkCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the poll timer and cancels any running check and any in-flight download.
+        /// </summary>
         public void Dispose()
         {
             _revitPollTimer.Stop();
+            // Only cancelled here; the check disposes its own source when it ends.
+            _checkCts?.Cancel();
             _activeCts?.Cancel();
             _activeCts?.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves a running check and shows the previous result again. The rows need no restoring,
+        /// because a check changes them only through LoadReport.
+        /// </summary>
+        private void CancelCheck()
+        {
+            if (!CanCancelCheck) return;
+            // The state moves first, because Cancel may run continuations before it returns. The
+            // source is null if the check ended with an exception; the state still moves then.
+            State = GetResultState();
+            _checkCts?.Cancel();
+        }
+
+        /// <summary>
+        /// The state that presents the current rows: the list if there are any, otherwise
+        /// UpToDate.
+        /// </summary>
+        private MainScreenState GetResultState()
+        {
+            return Candidates.Count > 0
+                ? MainScreenState.UpdatesAvailable
+                : MainScreenState.UpToDate;
         }
 
         private void ToggleLanguage()
